Deleting, inserting or updating a user gives the caller no way to learn how it went. The three operations cannot be awaited. A refused request (a zero flag, or an id that is not a positive int) ends silently with no event. A request that throws escapes from a fire-and-forget method, where nothing can catch it. Screens that save a user cannot tell success from failure and cannot show an error. The operations should be awaitable and yield success or failure. Every failure should also be announced, with the error when there is one, so that callers which do not await still hear about it.

Today `delete`, `insert` and `update` are all `async void`. Each awaits `ConnectionManagerAction.Call`, wraps the answer in a `RequestCallback` and reads an int or an object. It then hands that value to a private callback. The callback touches local storage where needed and raises a static event, but only when the result is positive. The controller reports through exactly one channel: `onDeleted`, `onInserted` or `onUpdated`, and only on success.

This leaves two holes. The first is a negative server answer. `deleteCallback` and `updateCallback` do nothing at all when `successFlag` is zero or less, and `insertCallback` just returns when the id is not a positive boxed int. A screen waiting for `onUpdated` waits forever, because nothing ever tells it the save was rejected.

The second hole is an exception. It could come from the network call, from `GetResult` or from reading `model` when it is null. Because the methods are `async void`, the exception is rethrown on the synchronization context. On Xamarin.Forms that usually takes the app down, and no caller can put a try around it.

The cause is the method shape itself. An `async void` method has no task for the caller to observe. So the only feedback the class can give is events, and it has none for failure. I want to fix both sides. The methods become `async Task<bool>`, so a caller can await them and branch on the result. A new static failure event covers failures for callers that still fire and forget, which is probably how the existing screens call these methods.

I considered making the callers handle exceptions by simply switching to `async Task` and letting the task fault. That is not enough. A refused request is not an exception, so it would still be silent. A faulted task that nobody awaits is also silently unobserved, which is arguably worse than today's crash. Catching around the request and turning it into a failure notification keeps the outcome visible in both cases.

For the failure event I add a nested `Operation` enum (Delete, Insert, Update) and a `FailedEvent` delegate. The delegate takes the controller that failed, the operation, and the exception, which may be null. The sender matters because the existing events are static: a handler hears every controller instance. Without a sender it could not tell whether the failure belongs to the user it is editing. The exception is null when the server answered but refused. That is the distinction a screen needs to choose between "could not reach the server" and "the server said no". A small private `reportFailure` raises `onFailed` when someone is subscribed, so the three methods and the three callbacks share one path.

I deliberately scope the try block to the request and the reading of its result. The callback runs outside it. If a handler of `onDeleted` throws, or `Model.delete`/`model.delete()` fails locally after the server has already deleted the row, that must not be reported as a failed server delete. Those exceptions now fault the returned task instead of hitting the synchronization context. A caller that awaits sees them. One that does not await loses them, which I accept as the normal behaviour of a task-returning method. The same holds if an `onFailed` handler itself throws from inside the catch.

The callbacks change from `void` to `bool`. Each returns false after calling `reportFailure` with a null error on the negative path, and true after raising its success event. The conditions do not change. `deleteCallback` and `updateCallback` still treat `successFlag > 0` as success. `insertCallback` still requires `id is int` and `(int)id > 0`, so a long or a string id is still rejected, only now loudly. Local storage work is unchanged: delete still calls `Model.delete(model)` and then `model.delete()`, insert still sets `usrId` and calls `Model.insert(model)`, and update still touches nothing locally.

Here is an example with a delete the server refuses. Suppose `ConnectionManagerAction.Call` for `USR_DELETE` comes back and `GetResult<int>()` yields 0. Today `deleteCallback(0)` skips both ifs, nothing is deleted, no event fires and the caller learns nothing. After the change, nothing is deleted locally either. `onFailed` fires with this controller, `Operation.Delete` and a null error, and the awaited task gives false.

Now an insert where the call throws, say on a lost connection. Today the exception leaves `insert` through `async void`, and nothing in the calling code can catch it. After the change it is caught. `onFailed(this, Operation.Insert, ex)` fires, the task gives false and `insertCallback` never runs, so `usrId` stays unset and nothing reaches local storage. A successful insert returning 42 behaves as before: `usrId` becomes 42, the model is inserted, `onInserted(42)` fires, and the task now also gives true.

Compatibility for callers is good. The names `delete`, `insert` and `update` stay. A statement like `controller.update();` still compiles and still starts the request; the returned task is simply discarded. The existing events keep their delegates and still fire only on positive results, so current subscribers see no difference. The caller-visible changes are the return type, the new event and enum, and the fact that request exceptions no longer escape. Nothing about the endpoints, the parameter arrays or their order changes, so the server sees the same requests.

Several comments become false and need mending. The `delete` summary says it is `async void` and that the outcome arrives only through `onDeleted`. The `insert` summary should also describe what the task yields. The `deleteCallback` summary says a non-positive flag raises no event. The comment in `insertCallback` says the rejected cases end with no event. The comment in `updateCallback` says it only raises `onUpdated`. The summary over the existing events, "raised only after a positive result", stays true for those three, and `onFailed` gets its own summary.

A test should cover each operation's three outcomes. A positive answer should yield true and raise only the success event. A non-positive answer, or for insert a non-int id such as a long, should yield false and raise `onFailed` with a null error and the matching `Operation`. A thrown request should yield false and raise `onFailed` with that exception, with no local storage touched. A test should also check that the sender passed to `onFailed` is the controller that ran the operation.

@@ -55,6 +55,24 @@
         public static event DeletedEvent onDeleted;
         public static event InsertedEvent onInserted;
         public static event UpdatedEvent onUpdated;
+
+        /// <summary>
+        /// Identifies which server write an onFailed notification refers to.
+        /// </summary>
+        public enum Operation
+        {
+            Delete,
+            Insert,
+            Update
+        }
+        public delegate void FailedEvent(UsrUserController sender, Operation operation, Exception error);
+
+        /// <summary>
+        /// Static like the events above; raised when delete, insert or update does not succeed.
+        /// error carries the exception when the request itself failed; it is null when the server
+        /// answered with a zero or negative flag, or with an id that is not a positive int.
+        /// </summary>
+        public static event FailedEvent onFailed;
         #endregion
 
         #region PROPERTIES
@@ -123,30 +141,64 @@
 			}
 		}
         /// <summary>
-        /// async void, so callers cannot await this and learn the outcome only through onDeleted;
-        /// only usrId is sent.
-        /// </summary>
-        public async void delete()
-        {
-            RequestCallback  result = new RequestCallback(await ConnectionManagerAction.Call(USR_DELETE, new Object[] { model.usrId }, RequestData.HTTP_VERB.POST, false));
-            int successFlag = result.GetResult<int>();
-            deleteCallback(successFlag);
-        }
-        /// <summary>
-        /// usrId is not sent; the id the server returns is applied in insertCallback.
-        /// </summary>
-        public async void insert()
-        {
-            RequestCallback result = new RequestCallback(await ConnectionManagerAction.Call(USR_INSERT, new Object[] { model.prmId, model.usrCpf, model.usrName, model.usrOrigin, model.usrCompany, model.usrLogin, model.usrPassword }, RequestData.HTTP_VERB.POST, false));
-            Object   id = result.GetResult<Object>();
-            insertCallback(id);
-        }
-        public async void update()
-        {
-            // Parameters are usrId first, then the same seven fields in the same order as insert.
-            RequestCallback	result = new RequestCallback(await ConnectionManagerAction.Call(USR_UPDATE, new Object[] { model.usrId, model.prmId, model.usrCpf, model.usrName, model.usrOrigin, model.usrCompany, model.usrLogin, model.usrPassword }, RequestData.HTTP_VERB.POST, false));
-            int successFlag = result.GetResult<int>();
-            updateCallback(successFlag);
+        /// Only usrId is sent. The task yields true when the server reports a positive flag and
+        /// the local copy has been removed, false otherwise; onDeleted or onFailed is raised as
+        /// well, so callers that do not await still hear the outcome.
+        /// </summary>
+        public async Task<bool> delete()
+        {
+            int successFlag;
+            try
+            {
+                RequestCallback  result = new RequestCallback(await ConnectionManagerAction.Call(USR_DELETE, new Object[] { model.usrId }, RequestData.HTTP_VERB.POST, false));
+                successFlag = result.GetResult<int>();
+            }
+            catch (Exception ex)
+            {
+                reportFailure(Operation.Delete, ex);
+                return false;
+            }
+            return deleteCallback(successFlag);
+        }
+        /// <summary>
+        /// usrId is not sent; the id the server returns is applied in insertCallback. The task
+        /// yields true once that id is applied and stored, false otherwise; onInserted or
+        /// onFailed is raised as well.
+        /// </summary>
+        public async Task<bool> insert()
+        {
+            Object   id;
+            try
+            {
+                RequestCallback result = new RequestCallback(await ConnectionManagerAction.Call(USR_INSERT, new Object[] { model.prmId, model.usrCpf, model.usrName, model.usrOrigin, model.usrCompany, model.usrLogin, model.usrPassword }, RequestData.HTTP_VERB.POST, false));
+                id = result.GetResult<Object>();
+            }
+            catch (Exception ex)
+            {
+                reportFailure(Operation.Insert, ex);
+                return false;
+            }
+            return insertCallback(id);
+        }
+        /// <summary>
+        /// The task yields true when the server reports a positive flag, false otherwise;
+        /// onUpdated or onFailed is raised as well.
+        /// </summary>
+        public async Task<bool> update()
+        {
+            int successFlag;
+            try
+            {
+                // Parameters are usrId first, then the same seven fields in the same order as insert.
+                RequestCallback	result = new RequestCallback(await ConnectionManagerAction.Call(USR_UPDATE, new Object[] { model.usrId, model.prmId, model.usrCpf, model.usrName, model.usrOrigin, model.usrCompany, model.usrLogin, model.usrPassword }, RequestData.HTTP_VERB.POST, false));
+                successFlag = result.GetResult<int>();
+            }
+            catch (Exception ex)
+            {
+                reportFailure(Operation.Update, ex);
+                return false;
+            }
+            return updateCallback(successFlag);
         }
         #endregion
 
@@ -231,38 +283,59 @@
 
         #region CALLBACKS
         /// <summary>
-        /// On a positive flag the model is removed through Model.delete and then from SQLite; zero
-        /// or a negative flag changes nothing and raises no event.
-        /// </summary>
-        private     void deleteCallback(int successFlag)
-		{
-            if (successFlag > 0)
-            {
-                Model.delete(model);
-                model.delete();
-            }
-            if (successFlag > 0 && onDeleted != null)
+        /// Raises onFailed for this controller when anyone is listening.
+        /// </summary>
+        private     void reportFailure(Operation operation, Exception error)
+        {
+            if (onFailed != null)
+                onFailed(this, operation, error);
+        }
+        /// <summary>
+        /// On a positive flag the model is removed through Model.delete and then from SQLite and
+        /// onDeleted is raised; zero or a negative flag changes nothing and raises onFailed instead.
+        /// </summary>
+        private     bool deleteCallback(int successFlag)
+		{
+            if (successFlag <= 0)
+            {
+                reportFailure(Operation.Delete, null);
+                return false;
+            }
+            Model.delete(model);
+            model.delete();
+            if (onDeleted != null)
 				onDeleted(successFlag);
-		}
-		private     void insertCallback(Object id)
+            return true;
+		}
+		private     bool insertCallback(Object id)
 		{
 			// Only a boxed int above zero gets past this check; null, a non-int such as a long or
-			// a string, or 0 ends here with no event. Example: 42 sets usrId to 42, adds the model
-			// through Model.insert, then raises onInserted(42).
+			// a string, or 0 raises onFailed with a null error and returns false. Example: 42 sets
+			// usrId to 42, adds the model through Model.insert, then raises onInserted(42).
 			if (!(id is int) || (int)id <= 0)
-				return;
+			{
+				reportFailure(Operation.Insert, null);
+				return false;
+			}
 			model.usrId = int.Parse(id.ToString());
 			Model.insert(model);
 			
 			if(onInserted != null)
 				onInserted(id);
-		}
-		private     void updateCallback(int successFlag)
-		{
-            // An update changes no local storage here; it only raises onUpdated when the flag is
-            // positive.
-            if (successFlag > 0 && onUpdated != null)
+			return true;
+		}
+		private     bool updateCallback(int successFlag)
+		{
+            // An update changes no local storage here; a positive flag raises onUpdated and a zero
+            // or negative flag raises onFailed.
+            if (successFlag <= 0)
+            {
+                reportFailure(Operation.Update, null);
+                return false;
+            }
+            if (onUpdated != null)
 				onUpdated(successFlag);
+            return true;
 		}
 		#endregion
 
